A container releases its services without regard to which was built from which. A service enters the container before the dependencies created for it, so on disposal those dependencies are disposed first and its own Dispose works on dead objects. Ending a scope is worse: a service of another scope in the same container keeps the disposed instance it was constructed with, and is still handed out.

A service should be released before the ones it was created with. Ending a scope should also release services in that container built, directly or indirectly, from that scope's services, to be created anew on demand.

The trouble starts where a registered service is first created. The container puts the new Service into _services and only then calls Create, and Create resolves the constructor's parameters through TryGet. Any dependency kept in the same container is therefore appended after the service that needs it. The list ends up in the order in which services were asked for, which for constructor dependencies is the opposite of the order in which their instances are finished.

EndScope goes through its services with Reverse, and Dispose takes its array from the same list and probably walks it backwards as well. Reverse order would be right if the list held creation order. As it is, the dependency is released first and its consumer afterwards, so a consumer that flushes or unregisters something in its Dispose does so on an object that is already gone.

The second gap is in which services EndScope picks: only those whose Scope equals the ended one. A service of scope None in that container may have received a scoped instance in its constructor. It isn't selected, so it keeps its Instance, and TryGet returns that instance because it is not null. The caller gets a healthy-looking service wrapped around a disposed one.

Take a container that has begun "job", a service X of scope None whose constructor takes J, and J of scope "job". Asking for X today leaves the list as X, J. Disposal in reverse releases J, then X. EndScope for "job" selects only J, and the next lookup of X yields the old X with the dead J. With the new lines, X moves behind J when its creation ends, so the list reads J, X. EndScope selects both, releases X and then J, and a lookup with ServiceCreationPolicy.None gives null for either. A lookup that may create builds a fresh X on a fresh J.

For the order alone I don't need a graph. Whatever a service obtains during its creation is complete before it is, so moving it to the end of _services in the finally block of Create is enough. I do this after Compose and not when the instance is assigned, because an IInitable may fetch more services in Init, and those have to outlive it too. A separate list of creation order would have to be kept in step with every place that touches _services, for no gain.

Finding the users of a scope does need a record. I keep one Creation per service the container has built, listing the services handed out while it was being built. The obvious alternative is to read the constructor's parameters again when the scope ends, but that misses everything a Creator delegate or Init asks for, and it would have to guess which instance a parameter was resolved to. Recording at the moment of handing out covers all three paths alike.

That moment is now a single helper, Obtain, used by TryGet and by the creation of registered services. It adds the service to the creation in _current, if there is one and if an instance actually came back. A lookup that returns null builds nothing on anything, so it leaves no trace. With the policy None, Obtain still returns the existing instance or null and creates nothing.

_current is a plain field and not thread-static. A kept service is only ever created with the lock on _services held, and Obtain runs under the same lock, so another thread cannot see a creation that isn't its own. Transient instances are different: TryCreate builds them without the lock. Create therefore leaves _current alone for them. This also gives the right attribution, because a transient built as an argument for X passes on what it uses to X, which is the service that really holds on to it.

The container also looks up IServiceFactory for its own purposes, and through TryGet this would make the factory a dependency of whatever is being created. Ending the factory's scope would then sweep away services that never touched it. GetFactory does the same lookup, including the check for a disposed container and the fallback to the parent, but records nothing. A constructor that asks for the factory itself still goes through TryGet and is recorded.

Instances that come from outside have to stay where they are. A service added with its instance has no Creation, so it can never be picked as a user. TrySet, Set and Detach forget the record of the service they touch, because the instance it described is no longer the one the container built. If a service is taken out or replaced while its own creation is still running, the move to the end finds nothing to move and drops the record instead of putting the service back.

Cycles through Init are legal today, since the instance is assigned before Compose: A may fetch B in Init while B's constructor takes A. The two records then name each other. WithUsers only adds services it has not found yet, so the walk ends with both in the result. B completes first, so A is released before B. If Init throws, the instance stays assigned as it does now, but its record already exists and the service still moves behind its dependencies, so a later teardown treats it properly.

There are limits I accept. A service that stores the container and looks something up long after its creation isn't seen, and neither are services in child containers built on an instance from here, because a container knows only its parent. Session containers are disposed as a whole, so for them the order is what matters. Detach and Set keep acting on the one service that the caller names. Widening them would be surprising, whereas the end of a scope is already an operation on a group.

Callers will notice two things. Release order changes wherever a service was listed before something it was created with, and a service of another scope can lose its instance when a scope ends, along with any state it gathered. The second is the price of not handing out a broken object, and the comments on the class and on EndScope say so. The order among services added with their instances does not change, because nothing moves them.

Tests should pin down the X and J case for both disposal and EndScope, with the order of Dispose calls written to a list. Further cases are worth having: X reaching J only through a transient, X reaching J through Init, a service in the same container that doesn't use J and keeps its instance, an instance supplied with TrySet that survives the end of the scope, and two services that know each other through Init. After EndScope, asking for X with Create should give a new instance holding a new J.

@@ -13,13 +13,23 @@
     /// from the container, and kept in the container of the scope that its registration names: the outermost
     /// container for <see cref="ServiceScope.Root"/>, the nearest container that has begun a named scope, the
     /// container asked for <see cref="ServiceScope.None"/>, and none for "$transient" (a new instance each time).
+    /// The container releases its services in the reverse order of their creation: a service goes before those that
+    /// it was created with. When a scope ends, the services that were created with services of that scope go with
+    /// them.
     /// </summary>
     public class ServiceContainer : IServiceContainer
     {
         private static readonly ServiceScope TransientScope = (ServiceScope)"$transient";
 
+        // a service that the container creates moves to the end when its creation ends: behind those it was created with
         private readonly List<Service> _services = new List<Service>();
         private readonly List<ServiceScope> _scopes = new List<ServiceScope>();
+
+        // the last creation of each service that this container has created and keeps
+        private readonly List<Creation> _creations = new List<Creation>();
+
+        // the innermost creation under way; only the thread that holds the lock on the services may touch it
+        private Creation _current;
 
         public ServiceContainer()
             : this(null)
@@ -77,7 +87,9 @@
             lock (_services)
             {
                 ThrowIfDisposed();
-                _services.Remove(Find(service.Id));
+                Service replaced = Find(service.Id);
+                _services.Remove(replaced);
+                Forget(replaced);
                 _services.Add(service);
             }
         }
@@ -90,6 +102,8 @@
                 if (service == null)
                     return false;
 
+                // an instance from outside was not created with any of the services
+                Forget(service);
                 service.Instance = instance;
                 return true;
             }
@@ -111,6 +125,7 @@
             {
                 Service service = Find(serviceId);
                 _services.Remove(service);
+                Forget(service);
                 return service;
             }
         }
@@ -154,7 +169,9 @@
 
         /// <summary>
         /// Ends the scope: the instances of the services of that scope that this container holds are released
-        /// (disposed through <paramref name="disposer"/>, if it owns them); the services stay, to be created anew.
+        /// (disposed through <paramref name="disposer"/>, if it owns them), and before them the instances of any
+        /// scope that this container has created with them, directly or through other services; the services stay,
+        /// to be created anew.
         /// </summary>
         public void EndScope(ServiceScope scope, Action<IDisposable> disposer = null)
         {
@@ -162,7 +179,7 @@
             lock (_services)
             {
                 _scopes.Remove(scope);
-                services = _services.Where(s => s.Scope == scope && s.Instance != null).ToArray();
+                services = WithUsers(_services.Where(s => s.Scope == scope && s.Instance != null));
             }
 
             foreach (Service service in services.Reverse())
@@ -207,9 +224,7 @@
                 Service service = Find(serviceId);
                 if (service != null)
                 {
-                    return service.Instance != null || creationPolicy == ServiceCreationPolicy.None
-                               ? service.Instance
-                               : Create(service);
+                    return Obtain(service, creationPolicy != ServiceCreationPolicy.None);
                 }
             }
 
@@ -250,6 +265,7 @@
                 IsDisposed = true;
                 services = _services.ToArray();
                 _services.Clear();
+                _creations.Clear();
                 _scopes.Clear();
             }
 
@@ -295,14 +311,41 @@
                     service = new Service { Id = serviceId, Scope = scope, Registration = registration };
                     _services.Add(service);
                 }
-                return service.Instance ?? Create(service);
-            }
+                return Obtain(service, true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the instance of a service that this container holds, created if need be and allowed, and notes the
+        /// service for the creation under way that it is handed out to. The caller holds the lock.
+        /// </summary>
+        private object Obtain(Service service, bool create)
+        {
+            object instance = service.Instance;
+            if (instance == null && create)
+                instance = Create(service);
+
+            if (instance != null && _current != null && !_current.Uses.Contains(service))
+                _current.Uses.Add(service);
+
+            return instance;
         }
 
         private object Create(Service service)
         {
             if (service.CreationPending)
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Failed to create service '{0}': it depends on itself.", service.Id));
+
+            // a transient instance has no creation of its own: what it uses counts for the service that it is
+            // created for, and without the lock it must not touch the current creation
+            Creation creation = null;
+            Creation outer = null;
+            if (service.Scope != TransientScope)
+            {
+                creation = new Creation(service);
+                outer = _current;
+                _current = creation;
+            }
 
             service.CreationPending = true;
             try
@@ -319,15 +362,19 @@
                     object[] args = constructor == null
                                         ? new object[0]
                                         : constructor.GetParameters().Select(p => TryGet(p.ParameterType, ServiceCreationPolicy.Create)).ToArray();
-                    instance = ((IServiceFactory)TryGet(typeof(IServiceFactory), ServiceCreationPolicy.None)).CreateInstance(service.Id, args);
+                    instance = GetFactory().CreateInstance(service.Id, args);
                 }
                 else
                 {
                     return null;
                 }
 
-                if (service.Scope != TransientScope)
+                if (creation != null)
+                {
                     service.Instance = instance;
+                    Forget(service);
+                    _creations.Add(creation);
+                }
 
                 Compose(instance);
                 return instance;
@@ -335,6 +382,11 @@
             finally
             {
                 service.CreationPending = false;
+                if (creation != null)
+                {
+                    _current = outer;
+                    MoveToEnd(service);
+                }
             }
         }
 
@@ -345,7 +397,7 @@
         private bool TryGetRegistration(ServiceId serviceId, out ServiceFactoryRegistration registration)
         {
             registration = null;
-            var factory = TryGet(typeof(IServiceFactory), ServiceCreationPolicy.None) as IServiceFactory;
+            IServiceFactory factory = GetFactory();
             if (factory == null)
                 return false;
 
@@ -365,6 +417,75 @@
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().FullName);
+        }
+
+        /// <summary>
+        /// Gets the factory for the container's own use: unlike <see cref="TryGet"/>, this does not count as a use
+        /// by the service that is being created.
+        /// </summary>
+        private IServiceFactory GetFactory()
+        {
+            lock (_services)
+            {
+                ThrowIfDisposed();
+                Service service = Find(typeof(IServiceFactory));
+                if (service != null)
+                    return service.Instance as IServiceFactory;
+            }
+
+            return Parent?.TryGet(typeof(IServiceFactory), ServiceCreationPolicy.None) as IServiceFactory;
+        }
+
+        /// <summary>
+        /// Gets the services and all those that were created with one of them, directly or through other services,
+        /// in the order of the container. The caller holds the lock.
+        /// </summary>
+        private Service[] WithUsers(IEnumerable<Service> services)
+        {
+            List<Service> found = services.ToList();
+            for (int i = 0; i < found.Count; i++)
+            {
+                Service used = found[i];
+                Service[] users = _creations
+                    .Where(c => c.Uses.Contains(used) && !found.Contains(c.Service))
+                    .Select(c => c.Service)
+                    .ToArray();
+                found.AddRange(users);
+            }
+
+            return _services.Where(s => found.Contains(s)).ToArray();
+        }
+
+        /// <summary>
+        /// Puts a service whose creation has ended behind those that it was created with.
+        /// </summary>
+        private void MoveToEnd(Service service)
+        {
+            if (_services.Remove(service))
+                _services.Add(service);
+            else
+                Forget(service); // it was detached or replaced during its creation
+        }
+
+        private void Forget(Service service)
+        {
+            _creations.RemoveAll(c => c.Service == service);
+        }
+
+        /// <summary>
+        /// The creation of a service that the container keeps, with the container's services that were handed out
+        /// during it: to the constructor, to the creator or to the initialization.
+        /// </summary>
+        private sealed class Creation
+        {
+            public Creation(Service service)
+            {
+                Service = service;
+            }
+
+            public Service Service { get; }
+
+            public List<Service> Uses { get; } = new List<Service>();
         }
 
         #endregion
